A fish move isn't really over when its callback runs. The handler still counts as active, so a callback that starts another move is refused with CONNECT_FAIL and zeros, even though the first move has finished. If the callback throws, the handler stays alive and keeps blocking later moves. After a success, a disconnect arriving during the callback can also report a second, contradictory outcome for the same fish. Each move should report at most one outcome, with the same values as now, and by then it should no longer block the next move.

The trouble sits in the order of work inside Result. Today it calls actionResult first, clears it second, and destroys the game object last. The count that guards against parallel moves, CreateCount, is lowered only in OnDestroy, so for the whole length of the callback the finished handler still looks like a running one.

A concrete case shows it. Take a move with aquaNum 1, toAquaNum 2 and sn 700 that succeeds. The callback receives SUCCESS, 1, 2, 700 while CreateCount is still 1. If that callback starts a move for sn 701, the entry sees a live handler and refuses, so the second callback gets CONNECT_FAIL, 0, 0, 0. Nothing is wrong with the connection, and the zeros do not even say which fish was turned away. With the destroy moved ahead of the report, CreateCount is 0 when SUCCESS, 1, 2, 700 arrives, and the move for sn 701 gets a handler of its own.

The same order makes a throwing callback expensive. The exception leaves Result before DestroyImmediate, so the object survives and CreateCount stays at 1. On the failure path bWaitingResponse is already false by then, so neither a later MOVE_FISH reply nor a disconnect reaches Result again, and every further move is refused for as long as that object lives. If the object is gone before the callback runs, an exception there still reaches whoever raised the event, but it no longer blocks anything.

The third weakness is in the reply handling. On retCode 0 the code lowers bWaitingResponse and then raises it again just before calling Result. If a disconnect is delivered while the success callback is running, the flag is true, Result is entered a second time, and actionResult has not been cleared yet. For sn 700 the callback then hears SUCCESS followed by CONNECT_FAIL, although the server has already confirmed the move. The inner call also destroys the object, so the outer call touches gameObject on a destroyed component and throws.

I want one rule that covers all three: the first outcome ends the move, and ending comes before reporting. Result therefore starts by checking a private isFinished flag and returns if it is already set. Otherwise it sets the flag, lowers bWaitingResponse, takes the callback into a local variable, clears the field, destroys the object and only then calls the callback. In the disconnect case above, the nested attempt stops at the first check and the caller keeps the single SUCCESS.

There are narrower ways out, but each covers only part of this. Clearing actionResult before the call would stop the double report, yet the follow-up move would still be refused. Lowering CreateCount by hand in Result would let the follow-up through, but OnDestroy would lower it again and the count would go negative. A try/finally around the callback would repair the throwing case and leave the other two. Destroying first keeps OnDestroy as the only place that lowers the count, and DestroyImmediate runs OnDestroy before it returns, so the ordering can be relied on. A plain Destroy would not do, because it waits until the end of the frame.

Calling the callback from a component that has just been destroyed is safe here. The Unity side of the object is gone, but aquaNum, toAquaNum and sn are ordinary managed fields and keep their values, so the callback receives exactly the arguments it receives today. What must not happen after the destroy is any access to gameObject, and the new order has none.

One case needs care so that the reordering does not lose a report. The handler can be destroyed from outside, for instance by a scene change, and a cancel that arrives afterwards would still enter Result. Today the callback is called first and only then does the access to gameObject throw. With the destroy in front, that exception would come before the report and swallow it. So I test the component against null, using Unity's own comparison, and skip the destroy when the object has already gone. The callback still hears its result. I do not make OnDestroy itself report anything, since a handler torn down without an outcome stays silent today and that is a separate question.

With Result lowering bWaitingResponse, the event handler no longer has to manage it. The success branch loses the odd re-raise, and the disconnect branch no longer lowers the flag after the fact, where it currently writes to a component that has just been destroyed. When the flag is already false on a disconnect, that assignment does nothing anyway. The meaning of the replies is untouched: zero is SUCCESS, any other retCode is FAIL, and a disconnect while waiting is CONNECT_FAIL.

One consequence has to be checked in the base class. On success and on disconnect the object is currently destroyed with bWaitingResponse true, and from now on it is false. The failure branch already destroys it with the flag lowered, so the base teardown probably copes with both, but its OnDestroy deserves a look. The same goes for event delivery: a move started from inside the callback creates a handler while the old reply is still being dispatched, and that new handler must not be offered the same reply. If the event is an ordinary C# delegate this holds, because the invocation list is fixed when the call begins.

For existing callers the visible difference is small. Both the fish info panel and the aquarium screen hand over a method and wait for its one call, and neither the signature nor the arguments change. Code that reads CreateCount during the callback will now see the finished move already gone, which is the point. The comments on the file, on the counter and on OnDestroy have to state the new order, because someone who moves the destroy back to the end would bring the refusal back.

A test should pin down four things. A callback that starts a second move must see it accepted, and CreateCount must be 0 on entry to the callback. A callback that throws must still leave CreateCount at 0. A disconnect raised from inside a success callback must produce no second call. Finally, a nonzero retCode and a disconnect while waiting should each give one call, with FAIL and CONNECT_FAIL respectively and the original 1, 2, 700.

@@ -1,9 +1,10 @@
 /*
  * Asks the server to move one fish, identified by sn, from one aquarium to another. While another
  * move handler is alive, the entry refuses with CONNECT_FAIL and zeros. Otherwise it creates the
- * handler, stores both aquarium numbers and sn, and sends the request. The MOVE_FISH reply or a
- * disconnect ends in Result, which echoes the stored aquarium numbers and sn back to the callback
- * with the outcome and destroys the object.
+ * handler, stores both aquarium numbers and sn, and sends the request. The MOVE_FISH reply, a
+ * disconnect or a cancelled retry ends in Result, which takes effect once per handler. It destroys
+ * the object first and only then echoes the stored aquarium numbers and sn back to the callback
+ * with the outcome, so the callback may start the next move itself.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,15 @@
     private ulong sn;
 
     /// <summary>
-    /// Raised in Awake and lowered in OnDestroy, so only one move runs at a time.
+    /// Set by the first call of Result. Later calls find it set and do nothing, so one move never
+    /// reports two outcomes.
+    /// </summary>
+    private bool isFinished = false;
+
+    /// <summary>
+    /// Raised in Awake and lowered in OnDestroy, so only one move runs at a time. Result destroys
+    /// the handler before it reports, so a finished move is no longer counted when its callback
+    /// runs.
     /// </summary>
     public static int CreateCount = 0;
 
@@ -47,15 +56,35 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// Ends the move and reports its outcome. The order matters: the handler is closed and
+    /// destroyed first, and the callback runs last. That way the callback can start another move,
+    /// and an exception thrown by it cannot leave a handler behind that blocks later moves.
+    /// </summary>
     private void Result(enPACKET_HANDLER_MOVE_FISH_RESULT nResult)
     {
-        if(actionResult != null) {
+        // The first outcome stands. Anything that arrives later, even from inside the callback,
+        // is ignored.
+        if (isFinished)
+            return;
+
+        isFinished = true;
+        bWaitingResponse = false;
+
+        Action<enPACKET_HANDLER_MOVE_FISH_RESULT, byte, byte, ulong> callback = actionResult;
+        actionResult = null;
+
+        // DestroyImmediate runs OnDestroy before it returns, which lowers CreateCount. The object
+        // may already be gone, for example after a scene change; the outcome is still reported.
+        if (this != null) {
+            DestroyImmediate(gameObject);
+        }
+
+        if (callback != null) {
             // The stored request values are echoed back so the callback can tell which fish the
-            // result is for.
-            actionResult(nResult, aquaNum, toAquaNum, sn);
-            actionResult = null;
+            // result is for. They are plain fields and stay readable after the destroy.
+            callback(nResult, aquaNum, toAquaNum, sn);
         }
-        DestroyImmediate(gameObject);
     }
 
     private bool Cancel()
@@ -91,10 +120,8 @@
             if(bWaitingResponse == false)
                 break;
 
-            bWaitingResponse = false;
-
+            // Result lowers bWaitingResponse before it reports, whatever the outcome is.
             if (retCode == 0) {
-                bWaitingResponse = true;
                 Result(enPACKET_HANDLER_MOVE_FISH_RESULT.SUCCESS);
             }
             else {
@@ -106,13 +133,14 @@
             if(bWaitingResponse) {
                 Result(enPACKET_HANDLER_MOVE_FISH_RESULT.CONNECT_FAIL);
             }
-            bWaitingResponse = false;
             break;
         }
     }
 
     protected override void OnDestroy()
     {
+        // Result relies on this having run before it calls the callback. This is the only place
+        // that lowers the count.
         CreateCount--;
         base.OnDestroy();
     }
